When an employee is added to a job from the Add Job window, the window always stays open, even for callers that only ever add one job at a time. Callers should be able to have the window close on its own after a successful add. The default behaviour must not change.

Today OnAddToJob posts the request and reads the body as a boolean. It shows a success or error toast, reloads the job list and the employee list, and stops the busy indicator. The window only goes away when the user presses Close, which raises CloseWindow so the parent can remove the component. A parent whose flow is "pick one job for this employee" has no way to have the window dismiss itself after the add. It would have to work out success from PageModelChanged, and that event fires after every add, failed ones included.

I want an opt-in boolean parameter, CloseAfterAdd, defaulting to false, so existing parents see no difference. When it is true and the server answers true, the component raises the existing CloseWindow callback. Reusing that callback rather than adding a new event means the parent's close handling stays the one place that tears the window down. I also considered skipping the reloads when closing. I keep them, because ReloadEmployees is what hands the refreshed page model back through PageModelChanged, and the parent still needs that.

The order matters. The close check runs after both reloads and after longOperationService.Stop(). That way the parent already has the updated EveryEmployee, the busy indicator is not left running, and gridRef.Rebind() runs while the component is still alive. To make the check possible, the boolean read from the body is kept in a local, added, which starts as false. A non-success status therefore never closes the window, which matches the existing "no message" path. A test should cover three cases: a true body with CloseAfterAdd set raises CloseWindow exactly once; a false body does not; a true body with the parameter left at its default does not.

Here is how it plays out. With CloseAfterAdd true and the server returning 200 with body true, the user sees "Successfully Added!" and both lists reload. The window then stays open today, and it closes under the new code. With the same setting and body false, "Failed to Add!" appears and the window stays open under both versions. With CloseAfterAdd left false, every case behaves exactly as now.

@@ -39,6 +39,13 @@
         [Parameter]
         public EventCallback CloseWindow { get; set; }
 
+        /// <summary>
+        /// When true, CloseWindow is raised after an add that the server reports as successful,
+        /// once both reloads have finished. Defaults to false, which keeps the window open.
+        /// </summary>
+        [Parameter]
+        public bool CloseAfterAdd { get; set; }
+
         #endregion
 
         #region Properties
@@ -107,12 +114,14 @@
                 TSShift = pageModel.FilterValueShift
             };
             var response = await httpClient.PostAsJsonAsync("/api/FieldTime/AddEmployeeToJob", request);
+            bool added = false;
             // The body is read as a boolean: true shows a success toast and false an error toast,
             // each for 5000 ms, while a non-success status shows no message; both reloads run in
             // every case.
             if (response.IsSuccessStatusCode)
             {
-                if (await response.Content.ReadFromJsonAsync<bool>())
+                added = await response.Content.ReadFromJsonAsync<bool>();
+                if (added)
                 {
                     notificationService.Success("Successfully Added!", 5000);
                 }
@@ -124,6 +133,12 @@
             await ReloadModel();
             await ReloadEmployees();
             longOperationService.Stop();
+            // Close only after the refreshed page model has reached the parent and the busy
+            // indicator is off.
+            if (added && CloseAfterAdd)
+            {
+                await CloseWindow.InvokeAsync();
+            }
         }
         #endregion
 
